The eleven optional integer columns that LoadAll reads are silently lost when the data provider hands back an integral value that is not boxed as a 64-bit long. A value such as 42 boxed as an int, short or byte comes out as null, exactly as if the column held NULL. Callers then treat it as missing, for example by skipping the detail lookup for OptionalNumber11. These columns should accept any integral value that fits in a long. Only NULL, a missing column, a non-integral value or an unsigned value too large for a long should give null.

Every row read in LoadAll fills eleven nullable long fields, optionalNumber1 to optionalNumber11. Each one goes through the same guarded expression. If the ordinal is negative, the field is left alone. Otherwise, if IsDBNull is true, the field gets default(long?). Otherwise it gets reader.GetValue(ordinal) as long?. The class's own comments state the consequence: the property doc says these values are null when the column "held a boxed value that is not a long".

That as-cast is where the weakness lies. An as-cast to long? on an object succeeds only when the object is a boxed long, or null. It performs no numeric conversion. A boxed int holding 42 is not a boxed long, so the expression yields null. A boxed short, byte, uint and so on behave the same way. The value is not rejected loudly. It turns into the same null that a real NULL produces, and nothing downstream can tell the two apart.

Whether this bites depends on how the provider boxes integer columns. SQLite stores integers as 64-bit values, but ADO.NET providers often pick the boxed CLR type from the declared column type. A column declared as INT or SMALLINT can therefore come back as Int32 or Int16. The reader's GetValue is the only thing deciding the type here, so the current code is only correct as long as every one of the eleven columns happens to be boxed as long. Elsewhere in the program, OptionalNumber11 is tested against null and then used as a key into a details dictionary. A value boxed as int would make that lookup quietly never happen.

What I want is one reader for these columns. It keeps the current meaning of null (NULL, missing column, non-integral value) and widens every boxed integral type that fits into a long. The signed types long, int, short and sbyte always fit. The unsigned types uint, ushort and byte always fit too. ulong fits only up to long.MaxValue. For a ulong above that I return null, which matches the "not representable, so absent" rule the as-cast already applies. I do not wrap it around to a negative number, and I do not throw, because throwing would end the whole load for one odd value. Reals, strings, byte arrays and anything else still give null, so a column holding 3.0 behaves as it does now.

The helper is a private static ReadOptionalNumber(DbDataReader reader, int ordinal). It sits right after LoadAll and tests the boxed object type by type with is-checks and casts. That is plain, matches the explicit, verbose style of the rest of the class, and needs nothing beyond System.Data.Common, which is already imported. I considered Convert.ToInt64 on the boxed value. It would accept strings and doubles and round or parse them, and it would throw on overflow. Both would change results for values that give null today. The explicit type list widens exactly the integral types and nothing else.

I am also moving the negative-ordinal guard into the helper. The eleven blocks then collapse to eleven single assignments. When the ordinal is negative, the helper returns null and the field is set to null. The field's initial value is already default(long?), so the outcome for a missing column is the same as skipping the assignment. This removes eleven copies of the four-line if-block and the repeated IsDBNull ternary, where a copy-paste slip between ordinals would be easy to miss. One comment above the eleven calls replaces the explanatory comment that sat on the number1 block.

The id column stays as it is. It uses an unboxing cast, (long)reader.GetValue(idOrdinal). That throws for NULL and for any non-long box, and the comment there says this ends the whole load. The id is the dictionary key, so widening it is a separate decision about which failures the load should survive. This task is about the optional numbers, so I keep id's behaviour and exceptions unchanged.

The three measures are also left alone. Measure1 and Measure2 use GetDouble and leave any conversion to the provider. Measure3 uses an as-cast to double?. One comment on Measure3 does become false, though. It says Measure3 has the "same NULL handling as the integer columns: a boxed double becomes the value and anything else becomes null". Once the integer columns widen, that comparison misleads a reader into thinking Measure3 widens too. I reword it: NULL becomes null like the integer columns, but only a boxed double is kept, and a float or an integer still becomes null.

Two other comments describe the old integer behaviour and need to match the new one. The property doc on OptionalNumber1 should list when the values are null, name the types that are widened, and note that only a ulong above long.MaxValue is dropped. The file header summarises what LoadAll copies, so it gets one sentence saying the integers accept any boxed integral value that fits in a long, not only a boxed long. The remaining doc comments, such as the one about the default(long?) field initialisers, stay true as they are.

Here is a concrete row. Suppose the provider boxes number3 as Int32 42, number5 as Int64 7, and number9 as DBNull. Today optionalNumber3 is null, optionalNumber5 is 7 and optionalNumber9 is null. After the change, optionalNumber3 is 42, optionalNumber5 is still 7 and optionalNumber9 is still null. A second case: number1 boxed as UInt64 18446744073709551615 and number2 boxed as Double 3.0. Both give null today and both still give null afterwards. The first is above long.MaxValue, and the second is not integral. A ulong of 5 goes from null today to 5.

The change is visible to callers. Properties that used to return null for a narrow integral box now return the number. That is the point of the task. Callers that check for null before using a value, as the detail lookup on OptionalNumber11 does, will now take the non-null branch for those rows. No signatures change. LoadAll keeps its parameters, its default transaction of null, its exceptions and its last-row-wins behaviour for duplicate ids. The dictionary still holds one entry per distinct id.

Tests should use a fake DbDataReader whose GetValue returns chosen boxed objects, with IsDBNull true only for DBNull. The cases are: each of long, int, short, sbyte, uint, ushort and byte widening to the same numeric long; ulong at long.MaxValue kept and at long.MaxValue plus one dropped; DBNull, a double, a string and a byte array all giving null; and a negative ordinal giving null without GetValue or IsDBNull being called. A full LoadAll run over such a reader should also confirm that id, the measures, texts and blobs come out exactly as before.

One assumption still needs a check in the wider program. The eleven columns should really be integer-valued, with no caller relying on a narrow-typed column reading as null to mean "not set". That looks unlikely given how the OptionalNumber11 lookup is written, but it should be confirmed before relying on it.

@@ -3,7 +3,8 @@
  * builds a command on the caller's connection and optional transaction and resolves each column's
  * ordinal by a name taken from StringTable. It then walks the reader once, copying an id, eleven
  * nullable integers, three nullable doubles, four strings and five byte arrays into a new instance
- * per row. The fields are private and have only getters, so LoadAll is the only shown code that
+ * per row. The integers accept any boxed integral value that fits in a long, not only a boxed
+ * long. The fields are private and have only getters, so LoadAll is the only shown code that
  * fills them, and a returned record never changes.
  */
 using System;
@@ -40,7 +41,8 @@
 
 		/// <summary>
 		/// OptionalNumber1 to OptionalNumber11 are null when the column held NULL, was not found,
-		/// or held a boxed value that is not a long.
+		/// or held a value that is not an integer. A boxed long, int, short, sbyte, uint, ushort or
+		/// byte is widened to long, and only a ulong above long.MaxValue is dropped.
 		/// </summary>
 		internal System.Nullable<long> OptionalNumber1
 		{
@@ -289,52 +291,19 @@
 						// ends the whole load.
 						page.id = ((long)reader.GetValue(idOrdinal));
 					}
-					if (number1Ordinal >= 0)
-					{
-						// IsDBNull is checked first because DBNull is not a long; the as cast
-						// would also give null, but the check makes NULL explicit.
-						page.optionalNumber1 = ((reader.IsDBNull(number1Ordinal)) ? (default(System.Nullable<long>)) : ((reader.GetValue(number1Ordinal) as System.Nullable<long>)));
-					}
-					if (number2Ordinal >= 0)
-					{
-						page.optionalNumber2 = ((reader.IsDBNull(number2Ordinal)) ? (default(System.Nullable<long>)) : ((reader.GetValue(number2Ordinal) as System.Nullable<long>)));
-					}
-					if (number3Ordinal >= 0)
-					{
-						page.optionalNumber3 = ((reader.IsDBNull(number3Ordinal)) ? (default(System.Nullable<long>)) : ((reader.GetValue(number3Ordinal) as System.Nullable<long>)));
-					}
-					if (number4Ordinal >= 0)
-					{
-						page.optionalNumber4 = ((reader.IsDBNull(number4Ordinal)) ? (default(System.Nullable<long>)) : ((reader.GetValue(number4Ordinal) as System.Nullable<long>)));
-					}
-					if (number5Ordinal >= 0)
-					{
-						page.optionalNumber5 = ((reader.IsDBNull(number5Ordinal)) ? (default(System.Nullable<long>)) : ((reader.GetValue(number5Ordinal) as System.Nullable<long>)));
-					}
-					if (number6Ordinal >= 0)
-					{
-						page.optionalNumber6 = ((reader.IsDBNull(number6Ordinal)) ? (default(System.Nullable<long>)) : ((reader.GetValue(number6Ordinal) as System.Nullable<long>)));
-					}
-					if (number7Ordinal >= 0)
-					{
-						page.optionalNumber7 = ((reader.IsDBNull(number7Ordinal)) ? (default(System.Nullable<long>)) : ((reader.GetValue(number7Ordinal) as System.Nullable<long>)));
-					}
-					if (number8Ordinal >= 0)
-					{
-						page.optionalNumber8 = ((reader.IsDBNull(number8Ordinal)) ? (default(System.Nullable<long>)) : ((reader.GetValue(number8Ordinal) as System.Nullable<long>)));
-					}
-					if (number9Ordinal >= 0)
-					{
-						page.optionalNumber9 = ((reader.IsDBNull(number9Ordinal)) ? (default(System.Nullable<long>)) : ((reader.GetValue(number9Ordinal) as System.Nullable<long>)));
-					}
-					if (number10Ordinal >= 0)
-					{
-						page.optionalNumber10 = ((reader.IsDBNull(number10Ordinal)) ? (default(System.Nullable<long>)) : ((reader.GetValue(number10Ordinal) as System.Nullable<long>)));
-					}
-					if (number11Ordinal >= 0)
-					{
-						page.optionalNumber11 = ((reader.IsDBNull(number11Ordinal)) ? (default(System.Nullable<long>)) : ((reader.GetValue(number11Ordinal) as System.Nullable<long>)));
-					}
+					// A negative ordinal, a NULL or a non-integral value leaves the number null;
+					// any boxed integral value that fits in a long is widened rather than dropped.
+					page.optionalNumber1 = ReadOptionalNumber(reader, number1Ordinal);
+					page.optionalNumber2 = ReadOptionalNumber(reader, number2Ordinal);
+					page.optionalNumber3 = ReadOptionalNumber(reader, number3Ordinal);
+					page.optionalNumber4 = ReadOptionalNumber(reader, number4Ordinal);
+					page.optionalNumber5 = ReadOptionalNumber(reader, number5Ordinal);
+					page.optionalNumber6 = ReadOptionalNumber(reader, number6Ordinal);
+					page.optionalNumber7 = ReadOptionalNumber(reader, number7Ordinal);
+					page.optionalNumber8 = ReadOptionalNumber(reader, number8Ordinal);
+					page.optionalNumber9 = ReadOptionalNumber(reader, number9Ordinal);
+					page.optionalNumber10 = ReadOptionalNumber(reader, number10Ordinal);
+					page.optionalNumber11 = ReadOptionalNumber(reader, number11Ordinal);
 					if (measure1Ordinal >= 0)
 					{
 						// Unlike the as-cast reads, GetDouble leaves any conversion to the
@@ -347,8 +316,8 @@
 					}
 					if (measure3Ordinal >= 0)
 					{
-						// Same NULL handling as the integer columns: a boxed double becomes the
-						// value and anything else becomes null.
+						// NULL becomes null as for the integer columns, but only a boxed double is
+						// kept; a float or an integer becomes null rather than being widened.
 						page.measure3 = ((reader.IsDBNull(measure3Ordinal)) ? (default(System.Nullable<double>)) : ((reader.GetValue(measure3Ordinal) as System.Nullable<double>)));
 					}
 					if (text1Ordinal >= 0)
@@ -410,6 +379,56 @@
 		}
 
 		/// <summary>
+		/// Reads one optional integer column for LoadAll. A negative ordinal or a NULL gives null,
+		/// as does a value that is not integral. A boxed long, int, short, sbyte, uint, ushort or
+		/// byte is widened to long, and a ulong is kept only when it is no larger than
+		/// long.MaxValue.
+		/// </summary>
+		private static System.Nullable<long> ReadOptionalNumber(DbDataReader reader, int ordinal)
+		{
+			if (ordinal < 0 || reader.IsDBNull(ordinal))
+			{
+				return default(System.Nullable<long>);
+			}
+			object value = reader.GetValue(ordinal);
+			if (value is long)
+			{
+				return ((long)value);
+			}
+			if (value is int)
+			{
+				return ((int)value);
+			}
+			if (value is short)
+			{
+				return ((short)value);
+			}
+			if (value is sbyte)
+			{
+				return ((sbyte)value);
+			}
+			if (value is uint)
+			{
+				return ((uint)value);
+			}
+			if (value is ushort)
+			{
+				return ((ushort)value);
+			}
+			if (value is byte)
+			{
+				return ((byte)value);
+			}
+			if (value is ulong)
+			{
+				ulong unsignedValue = ((ulong)value);
+				return ((unsignedValue <= long.MaxValue) ? new System.Nullable<long>((long)unsignedValue) : default(System.Nullable<long>));
+			}
+			// Reals, strings, byte arrays and anything else are not treated as integers.
+			return default(System.Nullable<long>);
+		}
+
+		/// <summary>
 		/// Set only in LoadAll; 0 until then.
 		/// </summary>
 		private long id;
